The career code can say whether a division is finished or the whole game is won, but not how far off that is. A screen that wants to tell the player "two races to go" has to repeat the rule about which tracks count. Let callers ask how many tracks a division still needs, bonus tracks excluded. The answer must always agree with the existing unlock and win decisions, which should not change.

The rule for finishing a division appears twice today, and both times it is reduced to a yes or no. In the check for the next division, a loop skips every track with bonusTrack set and stops at the first remaining one that is not completed, leaving allTracksCompleted false. IsGameWon applies the same condition through tracks.Exists and returns false on the first match. Neither one keeps a number, so a caller that wants to show the remaining distance has to write the rule a third time.

I want one public method, CountTracksLeft, that takes a division and returns how many of its non-bonus tracks are not completed. Both existing decisions can then be built on it: allTracksCompleted becomes a comparison with zero, and IsGameWon returns false when any division has a count above zero. I could add the method and leave the two old conditions alone, but then three copies of the rule could drift apart, and a screen might show zero races left while the division stays shut. Returning the count inside the result of CheckDivisionUnlocked is another route, but that method unlocks things as it goes, and a screen that only wants to display a number should not have to trigger that.

Take a division with nine regular tracks and three bonus tracks. With seven regular tracks completed, the present loop breaks at the first unfinished one and gives false, and nothing says that two are missing. The new method returns 2, so allTracksCompleted is still false and IsGameWon still returns false. With all nine completed and no bonus track touched, the loop gives true today; the count is 0 and the comparison gives true as well. An empty track list yields true now and a count of 0 afterwards, so that case agrees too.

A count of zero is not a promise that the next division opens. The condition after the loop also requires an empty achievementId on the next division, and alwaysUnlockNextDivision can open it regardless of the count. I leave that condition as it is and say in the method's comment that an achievement can still hold the next division back, so nobody reads the number as an unlock flag. The one cost is that counting walks the whole list instead of stopping early, which is trivial for lists of this size. GameSystem keeps calling IsGameWon and CheckDivisionUnlocked with the same arguments and gets the same answers.

A test should pin the count on a fresh division, then after a win on a regular track, where it drops by one, and after completing a bonus track, where it stays put. An aced track should count as done, provided completed covers that status, which it probably does. It is also worth asserting that IsGameWon is true exactly when the count is zero for every division, since that agreement is the point of sharing the rule.

@@ -314,23 +314,7 @@
 			// unlocked.
 			if (!nextDiv.unlocked || debugSettings.alwaysUnlockNextDivision)
 			{
-				bool allTracksCompleted = true;
-				
-				for (int i = 0; i < div.tracks.Count; ++i)
-				{
-					TrackDescriptor tr = div.tracks[i];
-					
-					if (tr.bonusTrack)
-					{
-						continue;
-					}
-					
-					if (!tr.completed)
-					{
-						allTracksCompleted = false;
-						break;
-					}
-				}
+				bool allTracksCompleted = CountTracksLeft( div ) == 0;
 				
 				//check if we have an achievement that unlocks this division and do not unlock if yes.
 				if (allTracksCompleted && string.IsNullOrEmpty(nextDiv.achievementId) || debugSettings.alwaysUnlockNextDivision)
@@ -393,12 +377,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of tracks still to be completed before the division counts as finished. Bonus tracks
+	/// are not required. At zero the next division can still be held back by an achievement.
+	/// </summary>
+	public int CountTracksLeft( DivisionDescriptor div )
+	{
+		int numLeft = 0;
+
+		for( int i = 0; i < div.tracks.Count; i++ )
+		{
+			TrackDescriptor track = div.tracks[i];
+
+			if( !track.bonusTrack && !track.completed )
+			{
+				numLeft++;
+			}
+		}
+
+		return numLeft;
+	}
+
 	public bool IsGameWon()
 	{
 		foreach( DivisionDescriptor div in divisions )
 		{
 			// Bonus tracks are not required to win. With no divisions the result is true.
-			if( div.tracks.Exists( delegate( TrackDescriptor t ) { return !t.bonusTrack && !t.completed; } ) )
+			if( CountTracksLeft( div ) > 0 )
 			{
 				return false;
 			}
